The four pin lists on a node (SignalInputs, SignalOutputs, DataInputs and DataOutputs) all fail if the node holds even one entry that is not a FractionPin. A foreign pin raises an invalid cast and an empty entry raises a null reference, even when the pins being asked for are perfectly fine. Since compiling a node walks its data inputs, one stray entry can stop a whole script. Each list should return the matching Fraction pins and leave out anything else, with the same contents and order as today for nodes that hold only Fraction pins.

SignalInputs, SignalOutputs, DataInputs and DataOutputs are four versions of one query. Each takes Pins, runs Cast<FractionPin>() over it, keeps the pins whose Direction and PinType match, and returns an array. The cast is the weak point. It does not select the Fraction pins; it asserts that every entry is one. The very fact that a cast is needed tells me Pins is typed more loosely than FractionPin, so the collection itself does not back that assertion.

The failure is also wider than it first looks. Cast is lazy, but ToArray drives the sequence to its end, so a foreign pin in the last position still throws away everything matched before it. The direction and type tests cannot help, because they run only after the cast has succeeded. Asking for signal outputs therefore fails because of an entry that has nothing to do with signal outputs, and all four properties fail together on the same node.

Take a node whose Pins hold a signal input, a data input and then a pin that is not a FractionPin. Today DataInputs accepts the first two, reaches the third and throws InvalidCastException, so the caller gets nothing. With a type filter in place of the cast, the third entry is passed over and DataInputs returns an array of one, the data input. SignalInputs likewise returns one pin, and the two output lists return empty arrays instead of throwing.

An empty entry behaves differently today but ends just as badly. Cast lets a null through, and the lambda then reads x.Direction on it, which gives a NullReferenceException. OfType<FractionPin>() drops nulls as well as foreign types, so the same change covers both. I am content with that: an empty slot has no direction and no type, so it belongs in none of the four lists. If pins are Unity objects, as they probably are, a destroyed one is still a live C# reference and passes the type test just as it passes the cast now. I am not trying to settle that case here.

I considered only swapping Cast for OfType inside the four properties. That would work, but the rule about what counts as a pin of this node would still be written out four times, and the properties differ only in two enum values. I prefer a single private method that takes the direction and the pin type, with each property naming its pair. Catching the exception in the getters would be worse, since it would lose the valid pins along with the bad one. Rejecting foreign pins on the way in is not attractive either, because the collection probably belongs to the graph editor base class, and nodes that already hold such an entry would stay broken.

The main consumer I have in mind is the script compiler, which reverses node.DataInputs and walks the result. It relies on getting an enumerable of FractionPin in declaration order. OfType and Where both preserve source order, and the return type remains FractionPin[], so the reversed walk sees the same sequence for any node that holds only Fraction pins. Each call also still builds a fresh array, so nobody ends up sharing one.

The cost is that a stray entry no longer announces itself through these properties. I think that is the right trade, because their job is to answer which Fraction pins of a given kind a node has, and a foreign pin is simply not part of the answer. Since the behaviour is now deliberate, I want it stated in the comments on the properties and on the shared method, so that nobody later puts the cast back as a tidy-up.

A test should build a node with one Fraction pin of each of the four combinations, then place a foreign pin and an empty entry among them, and check that each property returns exactly its own pin. The position of the stray entry should vary between first and last, because the present code fails in both. A second case should hold several data inputs with no strays and compare the array element by element, which pins the order the compiler depends on. A node with no pins should give four empty arrays, as it does now.

@@ -41,24 +41,56 @@
 
 		public virtual string Description { get { return _description; } }
 
+		/// <summary>
+		/// The signal pins leading into this node, in the order of Pins.
+		/// Entries that are not a FractionPin are left out.
+		/// </summary>
 		public FractionPin[] SignalInputs
 		{
-			get { return Pins.Cast<FractionPin>().Where(x => x.Direction == GraphPinDirection.Input && x.PinType == FractionPinType.Signal).ToArray(); }
-		}
-
+			get { return GetFractionPins(GraphPinDirection.Input, FractionPinType.Signal); }
+		}
+
+		/// <summary>
+		/// The signal pins leading out of this node, in the order of Pins.
+		/// Entries that are not a FractionPin are left out.
+		/// </summary>
 		public FractionPin[] SignalOutputs
 		{
-			get { return Pins.Cast<FractionPin>().Where(x => x.Direction == GraphPinDirection.Output && x.PinType == FractionPinType.Signal).ToArray(); }
-		}
-
+			get { return GetFractionPins(GraphPinDirection.Output, FractionPinType.Signal); }
+		}
+
+		/// <summary>
+		/// The data pins leading into this node, in the order of Pins.
+		/// Entries that are not a FractionPin are left out.
+		/// </summary>
 		public FractionPin[] DataInputs
 		{
-			get { return Pins.Cast<FractionPin>().Where(x => x.Direction == GraphPinDirection.Input && x.PinType == FractionPinType.Data).ToArray(); }
-		}
-
+			get { return GetFractionPins(GraphPinDirection.Input, FractionPinType.Data); }
+		}
+
+		/// <summary>
+		/// The data pins leading out of this node, in the order of Pins.
+		/// Entries that are not a FractionPin are left out.
+		/// </summary>
 		public FractionPin[] DataOutputs
 		{
-			get { return Pins.Cast<FractionPin>().Where(x => x.Direction == GraphPinDirection.Output && x.PinType == FractionPinType.Data).ToArray(); }
+			get { return GetFractionPins(GraphPinDirection.Output, FractionPinType.Data); }
+		}
+
+		/// <summary>
+		/// Collects the pins of one direction and type, in the order of Pins.
+		/// 
+		/// Pins may hold entries that are not a FractionPin, or empty ones.
+		/// Those are skipped, so that they cannot hide the valid pins.
+		/// </summary>
+		/// <param name="direction">The direction the pins must have.</param>
+		/// <param name="pinType">The type the pins must have.</param>
+		private FractionPin[] GetFractionPins(GraphPinDirection direction, FractionPinType pinType)
+		{
+			return Pins
+				.OfType<FractionPin>()
+				.Where(x => x.Direction == direction && x.PinType == pinType)
+				.ToArray();
 		}
 
 		public FractionPin DefaultSignalInput
